The bonus slot strip always eases onto its lucky position over a fixed 0.75 seconds, and nothing tells the game when it has come to rest. Callers have to guess the timing. I want the stop duration to be adjustable, and I want a notification with the stopped index once the strip settles.

When `stop` is set, `Update` copies `luckyNum` into `stopIndex`, clears `spin` and `stop`, and starts `LeanTween.moveY` on the RectTransform toward `pos[stopIndex]`. The duration is the literal 0.75f and the returned tween descriptor is discarded, so the strip has no way to report when it arrives. The game sets `luckyNum` from the power-spin value and then sets `stop`. Anything that should follow the stop, such as paying out or hiding the panel, probably relies on a separate timer that has to match 0.75 by hand.

I plan two serialized-friendly public members. The first is `stopDuration`, defaulting to 0.75f so existing scenes and `AddComponent` instances keep today's timing. The second is a `System.Action<int> onStopped` callback, hooked through LeanTween's `setOnComplete` on the descriptor that `moveY` already returns. I considered polling the strip's y position against `pos[luckyNum]` in `Update`, but comparing floats to detect arrival is fragile. The tween already knows when it finishes, so the completion hook is the natural place. A delegate field needs no new import and no Unity event serialization, and the game can assign it in code next to where it sets `luckyNum`.

I copy the index into a local before starting the tween, so the callback reports the target of that particular tween even if `stopIndex` or `luckyNum` changes before it completes. The callback is null-checked because most instances will never assign it. `Reset` already cancels every tween on the game object, which also drops the completion hook, so a reset mid-stop does not fire `onStopped`. I document that on the field. Setting `stop` twice in quick succession still starts two tweens, as it does now, so each one reports its own index. I mend no comment, because one `moveY` still runs for each stop.

Take `luckyNum` = 6. Today the strip eases to y 0 over 0.75 seconds and nothing else happens. Afterwards it eases to y 0 over `stopDuration`, which is still 0.75 unless someone sets it, and then calls `onStopped(6)`. A test should pin the default duration and check that the callback fires exactly once with the lucky index and not at all after `Reset`.

@@ -24,6 +24,15 @@
         public float endPos;
         public float startPos;
         public float defaultpos;
+        /// <summary>
+        /// Seconds the strip takes to ease onto pos[luckyNum] after stop is set.
+        /// </summary>
+        public float stopDuration = 0.75f;
+        /// <summary>
+        /// Called with the index the strip stopped on once the stop tween finishes. Not called when
+        /// Reset cancels the tween first.
+        /// </summary>
+        public System.Action<int> onStopped;
         int stopIndex;
 
 		void Start()
@@ -74,7 +83,15 @@
                 // Clearing spin first stops the per-frame movement from fighting the stop tween.
                 spin = false;
                 stop = false;
-                LeanTween.moveY(transform.GetComponent<RectTransform>(), pos[stopIndex], 0.75f);
+                int stoppedIndex = stopIndex;
+                LeanTween.moveY(transform.GetComponent<RectTransform>(), pos[stoppedIndex], stopDuration)
+                    .setOnComplete(() =>
+                    {
+                        if (onStopped != null)
+                        {
+                            onStopped(stoppedIndex);
+                        }
+                    });
             }
 		}
         public void Reset()
